A checkbox can be disabled while it stays checked, for example when the second de-anonymization option is switched off after the user ticked it. Its password field then stays editable, and ValidateData still demands a password for an option the user can no longer change, showing the empty-password warning and focusing that field. A disabled option should not require a password, and its password field and label should be disabled with it. The checked state and typed passwords should be kept, and listeners should hear about the change, because whether the form is valid can change with it.

Today each password field and its label follow only the Checked state of their box. The two CheckedChanged handlers copy chkDecryptAnonymized.Checked onto lblPass1 and edPass1, and chkDecryptAnonymizedSec.Checked onto lblPass2 and edPass2. The Enabled setters, IsDecryptAnonymizedEnabled and IsDecryptAnonymizedSecEnabled, only pass the value through to the checkbox. The doc comment on the second one states this plainly: the field follows Checked, not Enabled. ValidateData also looks only at Checked and at the text length.

This leaves a gap. Suppose a caller first enables the second box, the user ticks it, and the caller then disables the box again. chkDecryptAnonymizedSec is now greyed out but still checked. edPass2 and lblPass2 stay enabled, because nothing touched them. ValidateData sees the box checked with edPass2 empty, so it shows Resources.PasswordIsEmpty, focuses edPass2 and returns false. The user is blocked by a requirement tied to an option they can no longer clear. The first pair has the same problem whenever IsDecryptAnonymizedEnabled is set to false while the box is checked.

The rule I want is that a pair counts only while its box is both checked and enabled. Only then is its password field enabled, and only then is the password required. I keep the Checked values and the typed passwords as they are. Unchecking a box on disable would be simpler to write, but it would destroy the user's choice, and re-enabling would not restore it. It would also fire CheckedChanged as a side effect of what is meant to be a plain availability switch. Keeping the state means that re-enabling brings the pair back exactly as the user left it.

The obvious way to write this is to read chkDecryptAnonymized.Enabled inside the handlers and in ValidateData, but that is a trap. In WinForms a child control reports Enabled as false whenever any parent is disabled. If the whole control or the dialog were disabled for a moment, I would disable edPass1 on its own account. When the parent came back the field would stay off, and ValidateData would meanwhile skip a pair that is really on. So I keep each box's own enabled flag in a private field. The constructor seeds both fields from the checkboxes right after InitializeComponent, when the control has no parent yet, so the seeded values are the boxes' own settings. That also honours the second box starting disabled without repeating that default in code. The public getters keep returning the checkbox's Enabled, so designer serialization and any reader get what they get today.

One private helper now sets lblPass1, edPass1, lblPass2 and edPass2 from two small private checks that combine the enabled fields with Checked. ValidateData uses the same two checks, so the rule for when a password is required and the rule for when a field is usable cannot drift apart. Both CheckedChanged handlers and both Enabled setters call the helper. The handlers refresh both pairs each time, which is harmless because the other pair is simply set to the state it already has. The constructor calls the helper too, so the initial field states agree with the rule. That probably matches what the control's designer sets up already, since both boxes presumably start unchecked.

The Enabled setters now also raise DataChanged, but only when the stored flag really changes. Flipping availability can turn an invalid form valid or the reverse, so a listener that re-evaluates on DataChanged needs to hear about it. Raising it on every assignment would be noise. I always still assign the checkbox's Enabled, so the control stays in line with the flag even if the two ever differed. The dialog that hosts this control sets IsDecryptAnonymizedEnabled to true and IsDecryptAnonymizedSecEnabled to false before it attaches its DataChanged handler. At that point OnChange finds no subscriber and raises nothing. If those values equal the seeded flags, nothing is raised anyway.

Take a first example. The second box is enabled and checked, Pass2 is empty, and then IsDecryptAnonymizedSecEnabled is set to false. Under the present lines edPass2 stays enabled, no DataChanged is raised, and ValidateData warns, focuses edPass2 and returns false. Under the new lines lblPass2 and edPass2 become disabled, DataChanged is raised once with this control as sender and null arguments, and ValidateData returns true as long as the first pair is satisfied. IsDecryptAnonymizedSecChecked still returns true.

A second example starts with the first box checked and Pass1 set to "abc". Setting IsDecryptAnonymizedEnabled to false disables the box, lblPass1 and edPass1, and raises DataChanged. Pass1 still returns "abc", because the property reads the text regardless of state. Setting it back to true re-enables edPass1 with "abc" intact and raises DataChanged again. Setting it to true a second time changes no flag, so it raises nothing.

Some edge cases need thought. If a box is disabled and unchecked, nothing changes: its field was already off and no password was required. Checking a disabled box through IsDecryptAnonymizedSecChecked still fires CheckedChanged and DataChanged. The field stays disabled, however, because the pair is not active, which fits the rule. The order in ValidateData stays the same, so when both active pairs are empty, only the first field gets the warning and the focus. I update that comment to speak of active pairs.

Several comments become false and have to be mended. The header names only check changes and keystrokes as passing through OnChange. The class summary says a field is enabled while its box is checked. The Checked setter comment says CheckedChanged enables or disables the first field. The Sec Enabled doc says the field ignores Enabled, and the ValidateData summary says each checked box needs its password. Each of these gets the new rule. The header's statement that only the IsDecryptAnonymizedSecEnabled setter turns the second box on stays true.

What remains open is how the code that reads the options after validation treats a box that is checked but disabled. The Checked getters deliberately still report the box itself. Whoever consumes them probably pairs them with the Enabled getters, but that still has to be checked, or a disabled but checked option could be acted on with an empty password.

Tests should pin down the following. Disabling a checked box disables its label and field and makes ValidateData return true with the field empty. Re-enabling restores the field and the password requirement. DataChanged fires exactly once per real change of availability and not at all for a repeated value. Disabling the parent control and enabling it again leaves an active pair's field enabled. Checking a disabled box leaves its field disabled, and with both pairs active and empty, the first field still wins the focus.

@@ -1,8 +1,10 @@
 /*
  * Wraps two checkbox-and-password pairs that a caller reads and sets through properties while
- * listening to DataChanged. Every check change and every keystroke in either password field passes
- * through OnChange, so the caller sees each edit as one DataChanged event. The second box starts
- * disabled, and in this code only the IsDecryptAnonymizedSecEnabled setter turns it on.
+ * listening to DataChanged. Every check change, every real change to whether a box is enabled and
+ * every keystroke in either password field passes through OnChange, so the caller sees each edit as
+ * one DataChanged event. The second box starts disabled, and in this code only the
+ * IsDecryptAnonymizedSecEnabled setter turns it on. A pair counts only while its box is both
+ * checked and enabled: only then is its password field enabled and its password required.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,22 @@
 {
     /// <summary>
     /// Asks whether anonymized data is to be de-anonymized, with the first and the second
-    /// anonymization password. Each password field is enabled while its box is checked.
+    /// anonymization password. Each password field is enabled while its box is checked and enabled.
     /// </summary>
     public partial class DeAnonymizeDataControl : UserControl
     {
+        // The enabled state each box was given through its property. A child control reports
+        // Enabled as false while any parent is disabled, so the boxes' own setting is kept here.
+        private bool decryptAnonymizedEnabled;
+        private bool decryptAnonymizedSecEnabled;
+
         public DeAnonymizeDataControl()
         {
             InitializeComponent();
+            // No parent yet, so Enabled is still each box's own setting.
+            decryptAnonymizedEnabled = chkDecryptAnonymized.Enabled;
+            decryptAnonymizedSecEnabled = chkDecryptAnonymizedSec.Enabled;
+            UpdatePasswordFields();
         }
 
         /// <summary>
@@ -30,15 +41,27 @@
         public bool IsDecryptAnonymizedChecked
         {
             get { return chkDecryptAnonymized.Checked; }
-            // Setting a different value raises CheckedChanged, which also enables or disables the
-            // first password field and raises DataChanged.
+            // Setting a different value raises CheckedChanged, which also updates the first
+            // password field and raises DataChanged.
             set { chkDecryptAnonymized.Checked = value; }
         }
 
+        /// <summary>
+        /// Disabling the box also disables its password field and drops the need for the first
+        /// password, while Checked and Pass1 keep their values. A real change raises DataChanged.
+        /// </summary>
         public bool IsDecryptAnonymizedEnabled
         {
             get { return chkDecryptAnonymized.Enabled; }
-            set { chkDecryptAnonymized.Enabled = value; }
+            set
+            {
+                bool changed = decryptAnonymizedEnabled != value;
+                decryptAnonymizedEnabled = value;
+                chkDecryptAnonymized.Enabled = value;
+                UpdatePasswordFields();
+                if (changed)
+                    OnChange();
+            }
         }
 
         public bool IsDecryptAnonymizedSecChecked
@@ -48,13 +71,23 @@
         }
 
         /// <summary>
-        /// Enabling the box leaves its password field disabled; the field follows Checked, not
-        /// Enabled.
+        /// Enabling an unchecked box leaves its password field disabled; the field is enabled only
+        /// while the box is both checked and enabled. Disabling the box also drops the need for the
+        /// second password, while Checked and Pass2 keep their values. A real change raises
+        /// DataChanged.
         /// </summary>
         public bool IsDecryptAnonymizedSecEnabled
         {
             get { return chkDecryptAnonymizedSec.Enabled; }
-            set { chkDecryptAnonymizedSec.Enabled = value; }
+            set
+            {
+                bool changed = decryptAnonymizedSecEnabled != value;
+                decryptAnonymizedSecEnabled = value;
+                chkDecryptAnonymizedSec.Enabled = value;
+                UpdatePasswordFields();
+                if (changed)
+                    OnChange();
+            }
         }
 
         /// <summary>
@@ -76,19 +109,20 @@
         }
 
         /// <summary>
-        /// Each checked box needs its password. Shows a warning and focuses the empty field.
+        /// Each box that is checked and enabled needs its password; a disabled box needs none,
+        /// even while checked. Shows a warning and focuses the empty field.
         /// </summary>
         public bool ValidateData()
         {
-            // The first pair is checked first, so with both boxes checked and both fields empty,
+            // The first pair is checked first, so with both pairs active and both fields empty,
             // only the first field gets the warning and focus.
-            if (chkDecryptAnonymized.Checked && edPass1.Text.Length == 0)
+            if (IsPass1Required() && edPass1.Text.Length == 0)
             {
                 MsgBox.Show(this, Resources.PasswordIsEmpty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 edPass1.Focus();
                 return false;
             }
-            if (chkDecryptAnonymizedSec.Checked && edPass2.Text.Length == 0)
+            if (IsPass2Required() && edPass2.Text.Length == 0)
             {
                 MsgBox.Show(this, Resources.PasswordIsEmpty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 edPass2.Focus();
@@ -106,16 +140,39 @@
 
         private void chkDecryptAnonymized_CheckedChanged(object sender, EventArgs e)
         {
-            lblPass1.Enabled = chkDecryptAnonymized.Checked;
-            edPass1.Enabled = chkDecryptAnonymized.Checked;
+            UpdatePasswordFields();
             OnChange();
         }
 
         private void chkDecryptAnonymizedSec_CheckedChanged(object sender, EventArgs e)
         {
-            lblPass2.Enabled = chkDecryptAnonymizedSec.Checked;
-            edPass2.Enabled = chkDecryptAnonymizedSec.Checked;
+            UpdatePasswordFields();
             OnChange();
+        }
+
+        private bool IsPass1Required()
+        {
+            return decryptAnonymizedEnabled && chkDecryptAnonymized.Checked;
+        }
+
+        private bool IsPass2Required()
+        {
+            return decryptAnonymizedSecEnabled && chkDecryptAnonymizedSec.Checked;
+        }
+
+        /// <summary>
+        /// Enables each password field and its label only while its box is checked and enabled.
+        /// The typed text is left as it is.
+        /// </summary>
+        private void UpdatePasswordFields()
+        {
+            bool pass1Required = IsPass1Required();
+            lblPass1.Enabled = pass1Required;
+            edPass1.Enabled = pass1Required;
+
+            bool pass2Required = IsPass2Required();
+            lblPass2.Enabled = pass2Required;
+            edPass2.Enabled = pass2Required;
         }
 
         /// <summary>
